The MF324 screens let the user pick from 1 to 8 key gears and from 2 to 10 curve points. The helper can still only build three default gears and a ten-point curve. The default setup already shows the mismatch: CurveNum is "5" while the curve it comes with has ten points. Any other gear count leaves the screen with no sensible table to show. The helper should build default gears and curve points for any count those lists offer. Today's three-gear and ten-point defaults, and everything GetMotorArgs returns, must stay exactly as they are.

The helper fills one MotorParas with every option list the MF324 screens need, plus a default for each. Two of those lists are counts. GearNumList offers the integers 1 to 8, and CurveNumList offers the strings "2" to "10". The tables those counts describe come from fixed generators. GetKeySpdCtrlArgs always returns three gears, either 30, 60 and 100 or 1000, 2000 and 3000. GetCurveSpdCtrlArgs always returns ten points with inputs from 100 to 1000. GearNum is read back from GearSpeed.Count, so the gear side agrees with itself at 3. CurveNum, however, is hard set to "5" while SpdCurvesList holds ten points. Once the user picks any other count, the helper has nothing to offer for it.

The view model already rebuilds GearSpeed and SpdCurvesList through these public methods when the speed mode changes. The natural extension is to give those same methods a count. A count-aware rebuild then lives next to the existing mode-aware one, and the per-chip knowledge of what a default gear or curve point looks like stays in this helper rather than leaking into the view model.

I keep the three-argument signatures and their results unchanged. The view model and the tests call them with three arguments and rely on getting three gears and ten points. Each of them becomes a thin call into a new overload that takes an int count. The defaults behind them are the named constants DefaultGearNum (3) and DefaultCurveNum (10). The overloads have to reproduce today's values exactly at those counts, and that decides the formulas.

For CLOSELOOP gears the existing values are simply i * 1000, and that carries over unchanged to any count. Eight gears reach 8000 rpm, which is still below the 10000 rpm the ten-point CLOSELOOP curve tops out at. For OPENLOOP the values 30, 60 and 100 are not evenly spaced, but they are exactly 100 * i / n with integer division, then rounded down to a whole ten. For n = 3 that gives 100 / 3 = 33 → 30, then 200 / 3 = 66 → 60, then 300 / 3 = 100 → 100. The same rule gives sensible tables elsewhere. Five gears give 20, 40, 60, 80 and 100. One gear gives 100. Eight gears give 10, 20, 30, 50, 60, 70, 80 and 100. The top gear is always full duty, and within 1 to 8 no gear drops to zero.

For the curve, today's points are i * 100 for the input and i * 100 or i * 1000 for the target. Spreading the input evenly up to 1000 as 1000 * i / n, with the CLOSELOOP target at 10000 * i / n, reproduces exactly that when n is 10. With the default CurveNum of "5", a rebuild now gives inputs 200, 400, 600, 800 and 1000. The OPENLOOP targets are the same values, and the CLOSELOOP targets are 2000, 4000, 6000, 8000 and 10000. With three points, integer division gives 333, 666 and 1000, with CLOSELOOP targets 3333, 6666 and 10000. The last point always lands exactly on 1000 and on full output.

CurveNum is stored as a display string in MotorParas, so callers would otherwise have to parse it themselves. I add a third overload of GetCurveSpdCtrlArgs that takes the count as a string. It parses with int.TryParse and falls back to the default of ten points when the text is not a number; int.TryParse already returns false for null. Overload resolution stays unambiguous: an int literal picks the int overload, and a string or null picks the string one. No existing three-argument call is affected. GearNum is already an int, so the gear side needs no string form.

Counts outside the offered range are clamped rather than rejected. The file never throws and returns plain data for whatever it is given, such as an empty package list for an unknown chip, so raising an exception here would be out of character. Clamping also protects the formulas. A gear count of 0 would give an empty table, and very large counts would push OPENLOOP duties down to zero. A small private Clamp helper does this by comparing against the first and last entries of an ascending array, which avoids pulling in a new import just for Math.

I want the clamp bounds and the option lists to come from one source, so that the list the screen offers cannot drift from what the builders accept. I introduce GearNums and CurveNums as private arrays beside IoPins and AdcPins. GetMotorArgs then fills GearNumList with GearNums directly. It fills CurveNumList by adding each entry of CurveNums as a string. The resulting contents are the same as today: 1 to 8 as integers, and "2" to "10" as strings in the same order.

I deliberately do not change GetMotorArgs to build the curve from CurveNum. That would make the default SpdCurvesList five points instead of ten, and the tests and the view model probably expect the ten-point default. So the defaults stay as they are. I extend the comment beside SpdCurvesList to say that this table does not follow CurveNum, and that the count-taking overloads rebuild it once a count is chosen. That keeps the comment honest. GearNum still starts at 3 because GearSpeed still has three gears, so that comment stays true.

The existing comments inside the two generators describe specific indices, so I rework them for the count-aware loops. The gear comment now explains gear "2" of three as 200 / 3 = 66 rounded down to "60", or "2000" in CLOSELOOP. The curve comment keeps the ten-point i = 3 example and adds the three-point i = 1 example. The rule that only the exact string "CLOSELOOP" selects rpm values, with null falling through to duties, is kept and still stated. The file header's last sentence also gets widened to mention rebuilding for another gear or point count.

The chip and package arguments stay unused in the new overloads, just as in the existing ones. They belong to the common signature shared with the other chip helpers, and passing them along keeps that shape.

Tests should pin down several things. The three-argument results must stay byte-for-byte identical in both modes. The int overloads must equal the three-argument ones at counts 3 and 10. The five-gear tables must be 20, 40, 60, 80, 100 in OPENLOOP and 1000 to 5000 in CLOSELOOP. The five-point curve must run from 200 to 1000, with targets to 10000 in CLOSELOOP. Clamping should be checked at 0 and 9 for gears, and at 1 and 11 for curve points. The string overload should give ten points for null or for "abc". GearNumList and CurveNumList from GetMotorArgs must be unchanged.

@@ -4,7 +4,7 @@
  * calls the three Get…CtrlArgs methods for the key gears, curve pins and speed curve. Those calls
  * come after SpdCtrlMode and UserCtrlMode are set, so their results match those defaults. The
  * three methods are public, so the same defaults can also be rebuilt for another mode on their
- * own.
+ * own, and the gear table and speed curve for another gear or point count from their lists.
  */
 using BLDC_CTRL2.Models;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
         /// Adds PA7 to the IoPins set. It feeds the ISense pin list and the curve pins in ADC mode.
         /// </summary>
         private static readonly string[] AdcPins = { "PA3", "PA4", "PA5", "PA6", "PA7" };
+        /// <summary>
+        /// The gear counts a key table may have, offered as GearNumList. Counts outside this range
+        /// are clamped to it when a gear table is built.
+        /// </summary>
+        private static readonly int[] GearNums = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        /// <summary>
+        /// The point counts a speed curve may have, offered as CurveNumList. Counts outside this
+        /// range are clamped to it when a curve is built.
+        /// </summary>
+        private static readonly int[] CurveNums = { 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        /// <summary>
+        /// The gear count of the default key table and of the three-argument GetKeySpdCtrlArgs.
+        /// </summary>
+        private const int DefaultGearNum = 3;
+        /// <summary>
+        /// The point count of the default speed curve and of the three-argument
+        /// GetCurveSpdCtrlArgs.
+        /// </summary>
+        private const int DefaultCurveNum = 10;
 
         /// <summary>
         /// Only the exact, case-sensitive string "MF324" yields packages; any other chip, or null,
@@ -139,7 +158,7 @@
             paras.KeyIO = "";
             paras.IsLongKey = false;
             paras.LongKeyTime = "100";
-            paras.GearNumList.AddRange(new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            paras.GearNumList.AddRange(GearNums);
             // Runs after SpdCtrlMode is set to OPENLOOP, so the gears are the duty defaults 30, 60
             // and 100.
             paras.GearSpeed = GetKeySpdCtrlArgs(chip, package, paras.SpdCtrlMode);
@@ -153,9 +172,12 @@
             // UserCtrlMode is "PWM" here, so this gets a copy of IoPins (PA3 to PA6), not the
             // analog list.
             paras.CurveIOList = GetCurveIOCtrlArgs(chip, package, paras.UserCtrlMode);
-            paras.CurveNumList.AddRange(new[] { "2", "3", "4", "5", "6", "7", "8", "9", "10" });
+            foreach (int num in CurveNums)
+                paras.CurveNumList.Add(num.ToString());
             paras.CurveNum = "5";
-            // With OPENLOOP this yields ten points, from 100→100 up to 1000→1000.
+            // With OPENLOOP this yields ten points, from 100→100 up to 1000→1000. This default
+            // table does not follow CurveNum; the overloads taking a count rebuild the curve once
+            // a count is chosen.
             paras.SpdCurvesList = GetCurveSpdCtrlArgs(chip, package, paras.SpdCtrlMode);
 
             //调试与FG输出
@@ -182,19 +204,32 @@
         }
 
         /// <summary>
-        /// Default key gears: a duty in % for OPENLOOP, an rpm for CLOSELOOP.
+        /// Default key gears: a duty in % for OPENLOOP, an rpm for CLOSELOOP. Builds the default
+        /// three gears.
         /// </summary>
         public ObservableCollection<KeySpd> GetKeySpdCtrlArgs(string chip, string package, string spdCtrlMode)
         {
+            return GetKeySpdCtrlArgs(chip, package, spdCtrlMode, DefaultGearNum);
+        }
+
+        /// <summary>
+        /// Default key gears for a chosen gear count, clamped to 1 to 8. In OPENLOOP gear i of n
+        /// gets the duty 100 * i / n rounded down to a whole ten, so the top gear is always 100; in
+        /// CLOSELOOP gear i gets i * 1000 rpm.
+        /// </summary>
+        public ObservableCollection<KeySpd> GetKeySpdCtrlArgs(string chip, string package, string spdCtrlMode, int gearNum)
+        {
+            gearNum = Clamp(gearNum, GearNums);
             // Only the exact string "CLOSELOOP" picks rpm values. Any other mode, including null,
             // gets the duty values.
-            string[] speeds = spdCtrlMode == "CLOSELOOP" ? new[] { "1000", "2000", "3000" } : new[] { "30", "60", "100" };
+            bool closeLoop = spdCtrlMode == "CLOSELOOP";
             var gears = new ObservableCollection<KeySpd>();
-            for (int i = 0; i < speeds.Length; i++)
+            for (int i = 1; i <= gearNum; i++)
             {
-                // Gears are numbered from 1. For example, index 1 becomes gear "2" with speed
-                // "2000" in CLOSELOOP or "60" otherwise.
-                gears.Add(new KeySpd() { Gear = (i + 1).ToString(), Speed = speeds[i] });
+                // Gears are numbered from 1. With three gears, gear "2" gets "2000" in CLOSELOOP
+                // or 200 / 3 = 66, rounded down to "60", otherwise.
+                int speed = closeLoop ? i * 1000 : 100 * i / gearNum / 10 * 10;
+                gears.Add(new KeySpd() { Gear = i.ToString(), Speed = speed.ToString() });
             }
             return gears;
         }
@@ -205,15 +240,39 @@
         /// </summary>
         public ObservableCollection<SpdCurves> GetCurveSpdCtrlArgs(string chip, string package, string spdCtrlMode)
         {
+            return GetCurveSpdCtrlArgs(chip, package, spdCtrlMode, DefaultCurveNum);
+        }
+
+        /// <summary>
+        /// Default curve points for a count given as the CurveNum display string. Text that is not
+        /// a number, or null, gives the default ten points.
+        /// </summary>
+        public ObservableCollection<SpdCurves> GetCurveSpdCtrlArgs(string chip, string package, string spdCtrlMode, string curveNum)
+        {
+            int num;
+            if (!int.TryParse(curveNum, out num))
+                num = DefaultCurveNum;
+            return GetCurveSpdCtrlArgs(chip, package, spdCtrlMode, num);
+        }
+
+        /// <summary>
+        /// Default curve points for a chosen count, clamped to 2 to 10: the input in per mil spread
+        /// evenly up to 1000, the output a duty in per mil for OPENLOOP, an rpm up to 10000 for
+        /// CLOSELOOP.
+        /// </summary>
+        public ObservableCollection<SpdCurves> GetCurveSpdCtrlArgs(string chip, string package, string spdCtrlMode, int curveNum)
+        {
+            curveNum = Clamp(curveNum, CurveNums);
             var curves = new ObservableCollection<SpdCurves>();
-            // i runs from 1 to 10. For i = 3 the input is "300" and the target is "3000" in
-            // CLOSELOOP or "300" otherwise.
-            for (int i = 1; i <= 10; i++)
+            // i runs from 1 to curveNum. With ten points, i = 3 gives the input "300" and the
+            // target "3000" in CLOSELOOP or "300" otherwise; with three points, i = 1 gives the
+            // input "333" and the target "3333" or "333".
+            for (int i = 1; i <= curveNum; i++)
             {
                 curves.Add(new SpdCurves()
                 {
-                    InSeries = (i * 100).ToString(),
-                    RpmTarget = (spdCtrlMode == "CLOSELOOP" ? i * 1000 : i * 100).ToString()
+                    InSeries = (1000 * i / curveNum).ToString(),
+                    RpmTarget = (spdCtrlMode == "CLOSELOOP" ? 10000 * i / curveNum : 1000 * i / curveNum).ToString()
                 });
             }
             return curves;
@@ -230,5 +289,17 @@
                 return new List<string>(AdcPins);
             return new List<string>(IoPins);
         }
+
+        /// <summary>
+        /// Pulls a count into the range of an ascending count list.
+        /// </summary>
+        private static int Clamp(int num, int[] nums)
+        {
+            if (num < nums[0])
+                return nums[0];
+            if (num > nums[nums.Length - 1])
+                return nums[nums.Length - 1];
+            return num;
+        }
     }
 }
